When a visitor's dialogue ends by itself, the next visitor is called on the very next frame once no visit animation runs. Designers cannot leave a beat of quiet at the counter: the last line disappears and the queue moves at once. A pause before the next visitor, set per scene in the inspector, is wanted. It should count only from a natural end of the dialogue, be cancelled when a dialogue is ended from outside or a new one starts, and leave today's immediate behaviour as the default.

Today `HandleDialogueFinished` runs when the runtime ends the dialogue because there is no next frame. It clears the dialogue state and copies `advanceCustomerOnEnd` into `advanceCustomerPending`. `Update` then checks on every frame: if the flag is set, `CustomerManager.Instance` exists and `IsVisitTransitionRunning` is false, it clears the flag and calls `NextCustomer()`. Besides a missing `CustomerManager.Instance`, the only thing that can hold the queue back is the visit animation. If that has already finished, the next visitor is requested one frame after the last line closes. No setting lets a scene stretch that moment.

I want a serialized delay in seconds next to the dialogue fields, under its own header, with a tooltip in the same language as the existing ones and a `Min(0f)` attribute so the inspector cannot go negative. Alongside it I keep a private countdown. `HandleDialogueFinished` loads the countdown from the delay at the moment it arms `advanceCustomerPending`. `Update` lowers the countdown by `Time.deltaTime` while the flag is set, and only calls the next visitor once the countdown is no longer positive. The existing checks still apply at that point: the manager must exist and no visit transition may be running.

I considered starting a coroutine with `WaitForSeconds` from `HandleDialogueFinished`. But the class already moves the queue through a pending flag that `Update` polls. `EndDialogue` and `StartDialog` both cancel that flag by setting it to false, so a countdown tied to the same flag is cancelled for free. A coroutine would need its own handle and explicit stopping in both places. I also keep the delay out of `CustomerManager`. Only this class knows whether the dialogue ended naturally or was cut off from outside, and only the natural end should pause.

The order inside `Update` matters. I count the delay down before looking at `CustomerManager.Instance` and `IsVisitTransitionRunning`. That way the pause runs alongside any leaving animation instead of after it. The visitor then arrives once at least the delay has passed and the animation is over, whichever ends later. Because I use `Time.deltaTime`, the pause stops while the game is paused with a zero time scale. That seems right for a shop scene.

Edge cases. With the default of 0 the countdown is 0, the `> 0f` test fails, and `Update` behaves exactly as before, so existing scenes are unchanged. If a new `StartDialog` arrives while a countdown runs, it sets `advanceCustomerPending` to false. I also reset the countdown there, so a stale value never sits next to a fresh dialogue. `EndDialogue` already clears the flag first, and with the flag false the countdown is never read, so it needs no change. When `advanceCustomerOnEnd` is false the flag stays false. The countdown is loaded but ignored, which is harmless.

Two examples. A scene keeps the default delay of 0: the dialogue ends on frame N, and on frame N+1 the visitor is requested if no transition runs, the same as now. A scene sets 1.5 seconds at a steady 60 frames per second: today the next visitor is called on frame N+1. With the delay, the countdown starts at 1.5 and drops by about 0.0167 each frame. The call happens roughly 90 frames later, or later still if a visit transition is running then.

The doc comment on `HandleDialogueFinished` says the next visitor is called on the next Update. That becomes false, so I reword it to say the call waits for the configured pause and for the visit animation, and still never happens inside the handler. The class summary's "sends the visitor away when the dialogue ends by itself" stays accurate.

A test should cover three cases. With a positive delay, `NextCustomer` is not called before the accumulated delta time reaches the delay, and is called once after it. With a zero delay, the call happens on the first `Update` without a transition, as today. Calling `EndDialogue` or `StartDialog` during the countdown means `NextCustomer` is never called for the finished dialogue.

@@ -13,9 +13,14 @@
     [Tooltip("Панель диалога покупателя. Пусто — Default Host у DialogueWindowRuntime.")]
     [SerializeField] private DialoguePanelHost panelHost;
 
+    [Header("Очередь")]
+    [Tooltip("Пауза в секундах после естественного конца диалога перед вызовом следующего покупателя. 0 — на следующем кадре.")]
+    [SerializeField, Min(0f)] private float nextCustomerDelay;
+
     private bool dialogueActive;
     private bool advanceCustomerOnEnd;
     private bool advanceCustomerPending;
+    private float advanceCustomerTimer;
     private string dialogueText;
 
     /// <summary>
@@ -77,6 +82,7 @@
         DialogueStartOptions options = DialogueStartOptions.FromCustomer(customer, panelHost);
         options.DialogueFlow = this;
         advanceCustomerOnEnd = options.AdvanceCustomerOnEnd;
+        advanceCustomerTimer = 0f;
         advanceCustomerPending = false;
         dialogueText = null;
         dialogueActive = true;
@@ -313,8 +319,9 @@
     }
 
     /// <summary>
-    /// The runtime ended the dialogue by itself (no next frame). The next visitor is called on the
-    /// next Update, once no visit animation runs, so the queue never advances inside this call.
+    /// The runtime ended the dialogue by itself (no next frame). The next visitor is called from
+    /// Update once nextCustomerDelay seconds have passed and no visit animation runs, so the queue
+    /// never advances inside this call.
     /// </summary>
     private void HandleDialogueFinished()
     {
@@ -325,6 +332,7 @@
 
         bool advance = advanceCustomerOnEnd;
         ClearDialogueState();
+        advanceCustomerTimer = nextCustomerDelay;
         advanceCustomerPending = advance;
     }
 
@@ -340,7 +348,19 @@
 
     private void Update()
     {
-        if (!advanceCustomerPending || CustomerManager.Instance == null || CustomerManager.Instance.IsVisitTransitionRunning)
+        if (!advanceCustomerPending)
+        {
+            return;
+        }
+
+        // The pause runs alongside any visit animation; both must be over before the next visitor.
+        if (advanceCustomerTimer > 0f)
+        {
+            advanceCustomerTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (CustomerManager.Instance == null || CustomerManager.Instance.IsVisitTransitionRunning)
         {
             return;
         }
